When a tailing zone is rebuilt from its saved data, the rule for turning a stored color into a brush, including what to do when there is no color, is written out twice: once for the fill and once for the border. Only the fill copy explains the rule. The rule should live in one place so the two cannot drift apart, with every zone drawn exactly as today.

The constructor that takes a TrackingZoneXml converts zone.FillColor through ColorConverter.ConvertFromString, keeps the result in an object, and sets shape.Fill to Brushes.SteelBlue if that object is null, or to a new SolidColorBrush otherwise. It then does the same for zone.StrokeColor and shape.Stroke, with Brushes.Black as the fallback. The two passes differ only in the input string, the fallback and the property they set. The comment on the null and unparseable cases sits between the fill lines, so someone reading the stroke lines has to work out that the same applies there.

I want that rule in a private static helper, CreateBrush, which takes the stored color and a default brush. Inlining the conversions or sharing one local variable would shorten the constructor but still leave two copies of the null check and the cast. The defaults stay as arguments in the constructor, because blue for the fill and black for the border is a decision about zones, not about parsing colors. The helper is private because only this constructor needs it, and static because it depends on nothing but its arguments, which also makes it safe to call while the object is still being built.

With a FillColor of "#80FF0000", the present lines produce a SolidColorBrush of half-transparent red, and CreateBrush returns a new brush of the same color. With a null StrokeColor, ConvertFromString gives null and the stroke becomes Brushes.Black; the helper receives Brushes.Black as its default and returns that same instance. In neither case does the shape look any different, and no brush object is shared that was not shared before.

The case to be careful with is a string that is not a color at all, such as "notacolor". Today ConvertFromString throws and the exception leaves the constructor. It is tempting to catch that in the helper and return the default, but that would hide damaged saved data and change what callers get, so the helper lets it through. The comment moves along with the rule and now covers both colors. The order also holds: the fill is converted and assigned before the stroke is looked at, so if both strings are bad, the fill is still the one that fails.

Nothing else has to follow. The constructor keeps its signature, and the panel that builds zones from saved data and adds each zone.Item to its drawing surface needs no adjustment. A test should build a zone with valid colors and check the Color of both brushes, build one with both colors null and expect SteelBlue for the fill and Black for the stroke, and confirm that an unparseable string still throws for either property. The null case matters most, since swapping the two defaults is the easiest slip to make here.

@@ -72,13 +72,9 @@
                 // must match the one used by ConvertToRelativePosition when saving.
                 Canvas.SetTop(shape, TrackingZoneXml.ConvertFromRelativePosition(zone.RelativeYPosition, zone.RelativeHeight, panelHeight));
 
-                object fillColor = System.Windows.Media.ColorConverter.ConvertFromString(zone.FillColor);
-                // Falls back to SteelBlue when the stored string converts to null; an unparseable
-                // string makes ConvertFromString throw instead.
-                shape.Fill = fillColor == null ? Brushes.SteelBlue : new SolidColorBrush((Color)fillColor);
-
-                object strokeColor = System.Windows.Media.ColorConverter.ConvertFromString(zone.StrokeColor);
-                shape.Stroke = strokeColor == null ? Brushes.Black : new SolidColorBrush((Color)strokeColor);
+                // Colors
+                shape.Fill = CreateBrush(zone.FillColor, Brushes.SteelBlue);
+                shape.Stroke = CreateBrush(zone.StrokeColor, Brushes.Black);
 
                 // Opacity
                 shape.Opacity = zone.Opacity;
@@ -218,6 +214,26 @@
 
             ZoneXml = zoneXml;
         }
+
+        /// <summary>
+        /// Creates the brush matching a stored color.
+        /// </summary>
+        /// <param name="storedColor">The color, as saved in the zone's xml.</param>
+        /// <param name="defaultBrush">The brush to use when the stored color converts to null.</param>
+        /// <returns>The brush for the stored color, or the default one.</returns>
+        private static Brush CreateBrush(string storedColor, Brush defaultBrush)
+        {
+            // Only a string that converts to null gets the default brush; an unparseable string
+            // makes ConvertFromString throw instead.
+            object color = System.Windows.Media.ColorConverter.ConvertFromString(storedColor);
+            if (color == null)
+            {
+                return defaultBrush;
+            }
+
+            return new SolidColorBrush((Color)color);
+        }
+
         #endregion
     }
 }
